The handling of move-vertex offsets in Geometry repeats itself. The loop that adds the offsets to a position array is written out twice, and the loop that zeroes them is written out three times, so any change to how offsets are added or cleared has to be made in several methods that can quietly drift apart. Please tidy this so that each of the two operations is defined once and baking the offsets reuses the existing discard behaviour. Results must stay exactly as they are: same positions, same flag handling, same entries cleared, and no change to the public or protected methods.

Four methods work on the m_moveVertex offsets, and between them they contain five hand-written loops. UpdateMoveVertex adds the offsets to m_positionDeformed, ApplyMoveVertex adds them to Positions and then zeroes them, RemoveMoveVertex zeroes them, and ResetMoveVertex zeroes them as well. Only two distinct operations are hiding in there: adding every offset to the matching entry of some array, and writing Float3.Zero into the offsets. Nothing is computed wrongly today. The trouble is that the rule for each operation lives in more than one body, and the copies look so alike that the small real differences between them are easy to overlook.

The second half of ApplyMoveVertex is the clearest case. Once the offsets are in Positions, it lowers m_existMoveVertex and zeroes the offsets over Positions.Length entries. That is precisely what RemoveMoveVertex does inside its own check of the flag. Baking is therefore adding followed by discarding, and I would like the code to say so directly instead of restating the discard under a one-word reset comment.

My plan is two small private methods. AddMoveVertexTo takes the target array and runs the loop over Positions.Length, adding m_moveVertex[i] to target[i]. ClearMoveVertex takes a count and writes Float3.Zero into that many leading offsets. UpdateMoveVertex passes m_positionDeformed to the first, ApplyMoveVertex passes Positions to it and then calls RemoveMoveVertex, and both RemoveMoveVertex and ResetMoveVertex end in the second.

The count parameter needs a justification, because it would be shorter to have RemoveMoveVertex call ResetMoveVertex. The two do not use the same bound: ResetMoveVertex walks m_moveVertex.Length, while the other two walk Positions.Length. The arrays are probably meant to have equal lengths, in which case it makes no difference, but MoveVertex has a public setter that stores whatever it is given. If the offsets were shorter than Positions, the discard fails today with an index error, and under the shorter version it would silently succeed. Passing the bound keeps each method's present behaviour and makes the difference readable at the call.

I also considered Array.Clear for the zeroing. It writes the default value of the element type, which is probably the same as Float3.Zero, but that depends on how Float3 is defined. Keeping the explicit assignment avoids resting a pure tidy-up on that assumption. Allocating a fresh array would be worse, since any code that obtained the array through the MoveVertex property would be left holding the old offsets. Clearing in place, as now, keeps such a reference valid.

Take two vertices with Positions (1,0,0) and (0,2,0), offsets (0.5,0,0) and (0,-1,0), and the flag raised. ApplyMoveVertex now leaves Positions at (1.5,0,0) and (0,1,0), both offsets at zero and the flag lowered. With the new arrangement AddMoveVertexTo yields the same two positions. RemoveMoveVertex then finds the flag still raised, lowers it and zeroes two offsets, so the end state is identical. With the flag lowered at the start, ApplyMoveVertex skips its whole body in both versions and the offsets stay as they were.

A mismatched case shows why the bound matters. With two positions and three offsets, RemoveMoveVertex today zeroes the first two and leaves the third alone, whereas ResetMoveVertex zeroes all three. The new calls pass 2 and 3 respectively, so both outcomes are preserved. I am not claiming that the leftover third offset is useful, only that changing it would be a separate decision.

Order deserves care in ApplyMoveVertex. The call to RemoveMoveVertex only does anything while m_existMoveVertex is true, so the flag must not be lowered beforehand; I will leave a short comment there, because someone might otherwise restore that assignment above the call and lose the clearing. The failure order also holds. If the addition throws partway, the flag is still raised, as at present, because it is lowered only after the loop has finished.

Callers should notice nothing. PolygonMesh derives from Geometry, so the names and accessibility of the existing methods have to stay, and they do. The two helpers are private and add nothing to what a derived class can reach. ResetMoveVertex still leaves the flag alone, which is why ClearMoveVertex does not touch it and its comment says that the flag belongs to the caller. AddMoveVertexTo likewise leaves the flag check to its two callers, both of which already make it.

A test should pin down the baked positions, the zeroed offsets and the lowered flag after ApplyMoveVertex, and that a second call then changes nothing. It should also check that RemoveMoveVertex leaves Positions untouched and that ResetMoveVertex keeps a raised flag raised. Since the flag is protected, the test probably needs a small derived class to raise it and to reach UpdateMoveVertex, where one call should add the offsets to m_positionDeformed once and leave the offsets themselves unchanged. The case with three offsets and two positions is worth including, as it is the one a later simplification would most easily break.

@@ -199,11 +199,7 @@
         /// </summary>
         public void ResetMoveVertex()
         {
-            int num = m_moveVertex.Length;
-            for (int i = 0; i < num; i++)
-            {
-                m_moveVertex[i] = Float3.Zero;
-            }
+            ClearMoveVertex(m_moveVertex.Length);
         }
 
         /// <summary>
@@ -214,11 +210,7 @@
         {
             if (m_existMoveVertex)
             {
-                int num = Positions.Length;
-                for (int i = 0; i < num; i++)
-                {
-                    m_positionDeformed[i] += m_moveVertex[i];
-                }
+                AddMoveVertexTo(m_positionDeformed);
             }
         }
 
@@ -230,33 +222,46 @@
         {
             if (m_existMoveVertex)
             {
-                int num = Positions.Length;
-                for (int i = 0; i < num; i++)
-                {
-                    Positions[i] += m_moveVertex[i];
-                }
-                // reset
+                AddMoveVertexTo(Positions);
+                // The flag must still be raised here, otherwise RemoveMoveVertex does nothing.
+                RemoveMoveVertex();
+            }
+        }
+
+        /// <summary>
+        /// Discards the offsets without touching Positions, unlike ApplyMoveVertex.
+        /// </summary>
+        public void RemoveMoveVertex()
+        {
+            if (m_existMoveVertex)
+            {
                 m_existMoveVertex = false;
-                for (int i = 0; i < num; i++)
-                {
-                    m_moveVertex[i] = Float3.Zero;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Discards the offsets without touching Positions, unlike ApplyMoveVertex.
-        /// </summary>
-        public void RemoveMoveVertex()
-        {
-            if (m_existMoveVertex)
-            {
-                m_existMoveVertex = false;
-                int num = Positions.Length;
-                for (int i = 0; i < num; i++)
-                {
-                    m_moveVertex[i] = Float3.Zero;
-                }
+                ClearMoveVertex(Positions.Length);
+            }
+        }
+
+        /// <summary>
+        /// Adds each vertex's offset to the same entry of target. Checking m_existMoveVertex is
+        /// left to the caller.
+        /// </summary>
+        private void AddMoveVertexTo(Float3[] target)
+        {
+            int num = Positions.Length;
+            for (int i = 0; i < num; i++)
+            {
+                target[i] += m_moveVertex[i];
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the first num offsets in place, so references obtained through MoveVertex stay
+        /// valid. Lowering m_existMoveVertex is left to the caller.
+        /// </summary>
+        private void ClearMoveVertex(int num)
+        {
+            for (int i = 0; i < num; i++)
+            {
+                m_moveVertex[i] = Float3.Zero;
             }
         }
 
